UpdateLocalizedStrings localizes the texts of a loaded screen but leaves the choices stored in its dropdowns alone, so opening a dropdown or picking a choice shows raw localization keys. Choices that are keys should be localized too; all other choices stay as authored.

UpdateLocalizedStrings collects the Text components under the given object, inactive ones included, and looks each one up as a key. A Unity Dropdown does not keep its choices in Text components, though. They are strings in its options list, and the control copies them into item labels when it opens and into its caption when the value changes. The present loop can therefore localize the caption on screen, but the next selection overwrites it with the raw key. The screen loader passes its instance to this method, so any screen with a dropdown is probably affected.

The lasting fix is to localize the option data itself, because that is what the control reads from. Handling more labels cannot work, since the item labels are only created when the list opens. I use the same HasLocalization and GetLocalizedString pair on each option's text, so a choice follows the same rule as any other text. I do not force the dropdown to refresh its caption: a caption that holds a key is an ordinary Text and the existing loop covers it, while a refresh would wipe out a custom prompt that matches no option.

Take a dropdown with the options "quality_low" and "2x", where the host localizes the first as "Low" and has nothing for the second. Today the options remain "quality_low" and "2x", and choosing the first puts "quality_low" in the caption. With the change they become "Low" and "2x", and the caption reads "Low" after that choice. A second call leaves "Low" alone unless the host also treats that word as a key.

One effect callers can notice is that option.text no longer holds the key afterwards, so code that identifies a choice by that string has to use the index instead; that still needs checking. The order and number of options do not change, so indices remain valid. A test should pin down a localized option, an unknown one, and a dropdown on an inactive child. The comments that speak only of texts need to mention options as well.

@@ -2,7 +2,8 @@
  * Resolves the framework's text keys through the host game's localization. An ISocialLocalizer,
  * once set, takes over every lookup; otherwise the LocalizerDelegates are used, with a missing
  * delegate meaning no localization, or culture formatting for dates. Keys without a localization
- * come back unchanged, and UpdateLocalizedStrings applies the lookup to UI texts.
+ * come back unchanged, and UpdateLocalizedStrings applies the lookup to UI texts and dropdown
+ * options.
  */
 using System;
 using System.Globalization;
@@ -93,11 +94,25 @@
 		}
 
 		/// <summary>
-		/// Replaces each text under the object that is a localization key with its localized text.
+		/// Replaces each text and dropdown option under the object that is a localization key with
+		/// its localized text.
 		/// </summary>
 		public void UpdateLocalizedStrings(GameObject rootObject)
 		{
-			// The true argument includes inactive children, so hidden texts are localized too.
+			// The true arguments include inactive children, so hidden texts are localized too.
+			// A dropdown fills its labels from its options when it opens or its value changes, so
+			// localizing the labels alone would not last.
+			foreach (Dropdown dropdown in rootObject.GetComponentsInChildren<Dropdown>(true))
+			{
+				foreach (Dropdown.OptionData option in dropdown.options)
+				{
+					if (HasLocalization(option.text))
+					{
+						option.text = GetLocalizedString(option.text);
+					}
+				}
+			}
+			// A dropdown's current caption is an ordinary text and is covered here.
 			foreach (Text text in rootObject.GetComponentsInChildren<Text>(true))
 			{
 				if (HasLocalization(text.text))
